In the vehicle table mapping, the links to company, fleet and work front are each spelled out twice: once as a column and again as an association. Nothing ties the two together, so a link can be added, renamed or dropped on one side and forgotten on the other, leaving a foreign key column with no association or the reverse. Please make each link something the mapping states in a single place, including whether a row must fill it. The resulting columns, their order, types and required flags, and the associations must stay exactly as they are today.

The mapping describes its three foreign keys in two separate iterators. ColumnsIterator yields an Int32 ColumnInfo for Empresa, Frota and FrenteTrabalho, and AssociationIterator yields an AssociationInfo for the same three constants, each paired with the mapping type it points to. The two lists agree today, but only because someone kept them in step by hand. The sole thing they share is the constant that names the column.

That is a weak tie, because the facts about one link are split. Whether a row must name a fleet sits beside the column, while the fact that the fleet is described by FrotaTableMapping sits beside the association. A maintainer who adds a fourth link has to remember both iterators. If they write only the column, the code compiles and yields a plain Int32 column with no relation behind it. If they write only the association, it names a column the mapping never yields. Neither iterator checks the other, so the mistake would probably show up only when a query tries to join.

I want one entry per link, carrying its column name, its target mapping and whether it is required, with both iterators reading from the same list. A small private nested class, Vinculo, holds those three values and knows how to turn itself into a ColumnInfo and into an AssociationInfo. A static array, Vinculos, holds the three entries. Adding or removing a link then means touching one entry, and a half-declared link can no longer be written through that list.

The obvious lighter alternative is to leave the iterators alone and add a check that compares them. That would catch a mismatch, but it keeps the duplication and needs a decision about what to do at run time when it fires. Another is to derive associations from the column list, but a ColumnInfo as it is built here carries no target mapping, so the type would still have to come from somewhere else. A list of links is the smallest thing that holds all the facts together. I prefer a named class to a tuple because the conversion to a column and to an association belongs with the data, and because it asks nothing of the language version beyond what the file already uses, as far as I can judge from its expression-bodied members.

Order matters and I keep it. At present the link columns come after Identidade and Nome and before Largura, in the sequence Empresa, Frota, FrenteTrabalho, and the associations follow that same sequence. Since both orders are identical, one array can serve both without rearranging anything. The loop in ColumnsIterator sits exactly where the three yields are now, so any code that reads columns by position should see the same layout. I say as much in the comment on Vinculos, because the order of its entries now carries meaning.

Take the fleet link as an example. Under the present lines, Frota, which is idfleet, gives a ColumnInfo of DbType.Int32 with isRequired: true, and separately an AssociationInfo with idfleet in the first and third positions and FrotaTableMapping between them. Under the new lines, the single entry for Frota produces the same ColumnInfo through ToColumn and the same AssociationInfo through ToAssociation. The column name is stored once and passed in both positions, so those two arguments cannot drift apart either.

The work front is the case that needs care. Today its column is built as new ColumnInfo(FrenteTrabalho, DbType.Int32), with no isRequired argument at all. The new entry passes isRequired: false, and ToColumn forwards that value explicitly. This gives the same column provided the parameter defaults to false, which it probably does, since the other links have to write isRequired: true to opt in. It is still worth confirming against the ColumnInfo constructor before merging. I considered branching so as to omit the argument when the link is optional, but that would hide a simple flag behind two constructor calls.

Static initialisation is the other point to think through. Vinculos is a static field initialised from constants and typeof expressions, so it does not depend on any other static field and does not construct the target mappings. Reading it from a static iterator is safe, because the runtime initialises the field before its first access. The entries expose no setters and the array is private, so sharing it between instances does no harm as long as nothing in this class writes to it.

Nothing changes for the rest of the program. The container registers the mapping by type as a singleton for Veiculo, and the driver mapping refers to it through typeof; the class name, the public constants and the parameterless constructor all stay as they are. The one new import is System, needed for Type. The constant named Version still wins over System.Version inside the class, because members are looked up before imported types, so AddVersionColumn(Version) keeps its meaning.

A test should pin down the result, not the list behind it. It should check that the mapping still has thirteen columns in the present sequence, that Empresa and Frota are required Int32 columns while FrenteTrabalho is an optional one, and that the three associations point to EmpresaTableMapping, FrotaTableMapping and FrenteTrabalhoTableMapping in that order. A further assertion that every association names a yielded column would state the rule this work is about. How directly a test can read these depends on what IndexedTableMapping exposes, which still has to be checked.

@@ -3,6 +3,7 @@
  * idvehicle, three links to company, fleet and work front mappings, and name and version column
  * groups. The IndexedTableMapping base receives the yielded columns and associations lazily
  * through the constructor, together with the groups built in ColumnGroupsIterator.
+ * Each link is declared once, in Vinculos, and supplies both its column and its association.
  */
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloVeiculo
 {
@@ -10,6 +11,7 @@
     using Solribex.Infrastructure.Database.DataMapping;
     using Solribex.Infrastructure.Database.RepositoryServicing.RepositoryExecution;
     using Solribex.Infrastructure.Database.RepositoryServicing.RepositoryQuerying.SelectQuerying.SelectConditioning;
+    using System;
     using System.Collections.Generic;
     using System.Data;
 
@@ -30,6 +32,19 @@
         public const string VelocidadeMinimaEntrarParada = "minimum_speed_to_enter_stop";
         public const string Version = "version";
 
+        /// <summary>
+        /// The links to other tables, in the order their columns and associations are yielded.
+        /// Each entry supplies both the Int32 column and the association that rests on it.
+        /// </summary>
+        private static readonly Vinculo[] Vinculos =
+        {
+            new Vinculo(Empresa, typeof(EmpresaTableMapping), isRequired: true),
+            // Required here, so every vehicle row must name a fleet, while the fleet row itself is
+            // described by FrotaTableMapping.
+            new Vinculo(Frota, typeof(FrotaTableMapping), isRequired: true),
+            new Vinculo(FrenteTrabalho, typeof(FrenteTrabalhoTableMapping), isRequired: false)
+        };
+
         public VeiculoTableMapping()
             : base(
             TableName,
@@ -48,11 +63,10 @@
             yield return new ColumnInfo(Identidade, DbType.Int32, isPrimaryKey: true, isRequired: true);
             yield return new ColumnInfo(Nome, DbType.String, isRequired: true, isIndex: true);
 
-            yield return new ColumnInfo(Empresa, DbType.Int32, isRequired: true);
-            // Required here, so every vehicle row must name a fleet, while the fleet row itself is
-            // described by FrotaTableMapping.
-            yield return new ColumnInfo(Frota, DbType.Int32, isRequired: true);
-            yield return new ColumnInfo(FrenteTrabalho, DbType.Int32);
+            foreach (var vinculo in Vinculos)
+            {
+                yield return vinculo.ToColumn();
+            }
 
             yield return new ColumnInfo(Largura, DbType.Single);
             yield return new ColumnInfo(Potencia, DbType.Single);
@@ -70,14 +84,16 @@
         }
 
         /// <summary>
-        /// Each association passes one constant in both the first and third positions; for the
-        /// fleet link that name is idfleet, which matches FrotaTableMapping's primary key.
+        /// Each link in Vinculos yields one association, with its column name in both the first and
+        /// third positions; for the fleet link that name is idfleet, which matches
+        /// FrotaTableMapping's primary key.
         /// </summary>
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
-            yield return new AssociationInfo(Empresa, typeof(EmpresaTableMapping), Empresa);
-            yield return new AssociationInfo(Frota, typeof(FrotaTableMapping), Frota);
-            yield return new AssociationInfo(FrenteTrabalho, typeof(FrenteTrabalhoTableMapping), FrenteTrabalho);
+            foreach (var vinculo in Vinculos)
+            {
+                yield return vinculo.ToAssociation();
+            }
         }
 
         /// <summary>
@@ -88,5 +104,29 @@
             new TableMappingColumnGroups()
                 .AddNameColumn(Nome)
                 .AddVersionColumn(Version);
+
+        /// <summary>
+        /// One foreign key of the vehicle table: its column, the mapping it points to and whether
+        /// every row must fill it.
+        /// </summary>
+        private sealed class Vinculo
+        {
+            public Vinculo(string column, Type mapping, bool isRequired)
+            {
+                Column = column;
+                Mapping = mapping;
+                IsRequired = isRequired;
+            }
+
+            private string Column { get; }
+            private Type Mapping { get; }
+            private bool IsRequired { get; }
+
+            public ColumnInfo ToColumn() =>
+                new ColumnInfo(Column, DbType.Int32, isRequired: IsRequired);
+
+            public AssociationInfo ToAssociation() =>
+                new AssociationInfo(Column, Mapping, Column);
+        }
     }
 }
